The client and scrip search windows on the transaction deletion screen forget the user's choices. Ticks count only for the list loaded last, so ticking a client, loading another list and confirming leaves the first client out of the filter. Reopening a search also shows nothing ticked, and confirming replaces whatever the filter held. Ticks should survive loading further lists in the same window, codes already in the filter should come up ticked, and a code should leave the filter only when the user unticks it. Deletion works from these filters, so a silently dropped code matters.

The client filter is written in frmSearch_SearchDone, which joins the CLIENTCODE of every row in lstClientlist whose NSelect is true. That list is a field, and loWebSrv_GetCllistTableCompleted assigns it afresh from the first container of each client response. So the ticks live only on the row objects of the newest list. Once another list arrives, the old rows are unreachable and their ticks go with them.

The scrip side has the same shape. mSearchBox_SearchDone joins CSCRIPCODE from the ticked rows of ScripDetails, and the callback replaces ScripDetails twice: once with an empty list before decoding, whichever window asked, and once with the decoded rows. The first replacement means that even a client response, or a failed scrip response, throws the scrip ticks away.

A concrete case: the client filter is empty, the user loads a list holding " C1 " and "C3" and ticks " C1 ", then loads a list holding "C2" and "C4" and ticks "C2". Under the present lines the confirm step sees only the second list and writes "C2". What the user wants is "C1,C2", and nothing on the way says that C1 is gone.

The second case is reopening. Suppose the filter holds "C1,C2" and the user wants to add C4. Today the freshly loaded rows carry no trace of the filter, so ticking C4 and confirming writes "C4". The user has to find and tick C1 and C2 again, which is easy to get wrong.

The cause in both cases is that the selection is stored on rows that are disposable. I keep it instead as a list of trimmed codes per window, lstClientCodes and lstScripCodes, living as long as one opening of the window. Rows get their ticks from that list when they arrive and hand their ticks back when they are replaced or confirmed.

I consider accumulating every fetched row in one growing list instead, and reject it. The same client can probably come back in several responses, so I would need to reconcile duplicate row objects, one ticked and one not. Codes are what the filter contains, so remembering codes is both smaller and closer to the result.

Unticking has to work as well as ticking, so a plain "add what is ticked" is not enough. MergeTicks removes a remembered code when the loaded rows show it unticked, and adds each ticked code not yet remembered. Codes that the loaded rows do not mention are left alone, because the user has had no chance to decide about them. With "C1,C2" remembered and a list holding C1 unticked and C4 ticked, the result is "C2,C4".

Duplicate codes inside one list deserve care. If two rows carry C1 and only one is ticked, today's join includes C1. Removing on every unticked row would lose it depending on row order, so the removal applies only when no row with that code is ticked. If both rows are ticked, the code is now written once rather than twice, which should make no difference to a filter of codes.

The starting point for each opening is the filter text itself, split by SplitCodes on both comma and semicolon, trimmed, with blanks and repeats dropped. Reading the text rather than keeping codes between openings means that anything else that clears or changes the filter is respected automatically. It also means that closing the window without confirming discards the ticks, because the next opening starts from the text again. The old row list has to be emptied at the same moment, otherwise its stale ticks would be merged in when the first list arrives.

I collect the ticks when the response arrives, immediately before the field is reassigned, not when the request goes out. A user may still tick a row while waiting, and that tick should count. Collecting is repeatable without harm: running it twice over the same rows gives the same codes, so it does not matter if a confirm handler runs more than once.

The early reset of ScripDetails has to go. A failed scrip response does not touch the rows shown in that window, so keeping ScripDetails keeps the data and the display in step, and a later untick still registers. A successful scrip response replaces the field anyway. The comment above that reset describes the old intent, so it changes too, and so does the remark on the search columns that names frmSearch_SearchDone as the reader of NSelect.

An empty response now behaves differently in a useful way. The window still shows its message and clears its rows, but confirming afterwards writes the remembered codes instead of an empty filter. Likewise, a code typed by hand that no list contains stays in the filter after a search. Both follow from the rule that only an explicit untick removes a code. Comparison is exact apart from trimming, so "c1" and "C1" remain two codes; I do not want to assume the service treats them alike.

Order stays predictable. For a first search with a single list and no repeated codes, the codes appear in the order of that list, as the present join gives them. Codes already in the filter keep their place at the front and new ones follow. Rows with a null code are skipped when looking at unticked rows and when applying ticks, so a row nobody chose cannot cause an exception that does not happen today.

Tests should pin down the two-list case giving "C1,C2", the reopen case where C4 joins an existing "C1,C2", and an untick that removes only its own code. I would add a confirm with no list loaded, which must give back the same codes, an empty response after a tick, and a client response arriving between two scrip lists. SplitCodes is worth its own check with "A1; A2,,A1", which must give A1 and A2. Each case except the splitting applies to both windows, since the client and scrip paths share the merge but have their own row types.

@@ -116,10 +116,19 @@
         List<Scriplistcheck> ScripDetails = new List<Scriplistcheck>();
         List<ListContainer> lo = new List<ListContainer>();
         /// <summary>
-        /// Holds the last client list loaded into the client search window; its NSelect flags
-        /// decide which codes frmSearch_SearchDone writes into the client filter.
+        /// Holds the last client list loaded into the client search window; its NSelect flags are
+        /// merged into lstClientCodes before the list is replaced or the search is confirmed.
         /// </summary>
         List<Clientlist> lstClientlist = new List<Clientlist>();
+        /// <summary>
+        /// Client codes chosen so far in the open client search, including those whose rows are no
+        /// longer loaded. LoadSearchWin starts it from the client filter.
+        /// </summary>
+        List<string> lstClientCodes = new List<string>();
+        /// <summary>
+        /// The same for the scrip search; ScripUDS starts it from the scrip filter.
+        /// </summary>
+        List<string> lstScripCodes = new List<string>();
         public TransactionDeletion()
         {
             // InitializeComponent must run first because every later call touches named controls.
@@ -622,10 +631,14 @@
         }
         /// <summary>
         /// Creates a new client search window for each open, subscribes its events, builds its
-        /// columns and shows it.
+        /// columns and shows it. The codes already in the client filter count as chosen.
         /// </summary>
         private void LoadSearchWin()
         {
+            // The rows of the previous search are dropped, so their ticks cannot be merged into
+            // the codes taken from the filter.
+            lstClientlist = new List<Clientlist>();
+            lstClientCodes = SplitCodes(this.leClAccount.Text);
             frmSearch = new LDSearchWindow();
             frmSearch.RadioButtonChecked += new EventHandler(frmSearch_RadioButtonChecked);
             frmSearch.SearchDone += new LDSearchWindow.WorkDoneEventHandler(frmSearch_SearchDone);
@@ -636,7 +649,7 @@
         }
         /// <summary>
         /// Builds 12 search columns matched by position. The first column has type K and is bound
-        /// to NSelect, which frmSearch_SearchDone reads to collect the chosen client codes.
+        /// to NSelect, which KeepClientTicks reads to collect the chosen client codes.
         /// </summary>
         void GridSearchColumnGenerator()
         {
@@ -664,9 +677,9 @@
             frmSearch.Closed -= new EventHandler(frmSearch_Closed);
         }
         /// <summary>
-        /// Joins the trimmed codes of the ticked clients with commas into the client filter, so
-        /// ticking " C1 " and "C2" gives "C1,C2". The window is then hidden and its radio handler
-        /// detached.
+        /// Joins the trimmed codes of all clients chosen in this search with commas into the client
+        /// filter, so ticking " C1 " in one list and "C2" in the next gives "C1,C2". The window is
+        /// then hidden and its radio handler detached.
         /// </summary>
         void frmSearch_SearchDone(bool completedWork)
         {
@@ -674,7 +687,8 @@
             {
                 if (completedWork)
                 {
-                    var cnct = string.Join(",", (from x in lstClientlist where x.NSelect == true select x.CLIENTCODE.Trim()));
+                    KeepClientTicks();
+                    var cnct = string.Join(",", lstClientCodes);
                     this.leClAccount.Text = cnct;
                     frmSearch.Hide();
                     completedWork = false;
@@ -740,6 +754,70 @@
             catch (Exception Ex)
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        #endregion
+
+        #region Keep Ticked Codes
+        /// <summary>
+        /// Splits a filter text into its trimmed codes, so "A1; A2,,A1" gives A1 and A2. Both ','
+        /// and ';' separate codes, because fnRefreshClick accepts both.
+        /// </summary>
+        private static List<string> SplitCodes(string lcText)
+        {
+            return (from x in (lcText ?? string.Empty).Split(',', ';') where x.Trim() != string.Empty select x.Trim()).Distinct().ToList<string>();
+        }
+        /// <summary>
+        /// Brings the chosen codes in line with the loaded rows. Codes that the rows do not contain
+        /// are left alone, and a code found on several rows stays while one of them is ticked.
+        /// </summary>
+        private static void MergeTicks(List<string> lstCodes, List<string> lstTicked, List<string> lstUnticked)
+        {
+            lstCodes.RemoveAll(x => lstUnticked.Contains(x) && !lstTicked.Contains(x));
+            foreach (string lcCode in lstTicked)
+            {
+                if (!lstCodes.Contains(lcCode))
+                    lstCodes.Add(lcCode);
+            }
+        }
+        /// <summary>
+        /// Merges the ticks of the loaded client rows into lstClientCodes.
+        /// </summary>
+        private void KeepClientTicks()
+        {
+            List<string> lstTicked = (from x in lstClientlist where x.NSelect == true select x.CLIENTCODE.Trim()).ToList<string>();
+            List<string> lstUnticked = (from x in lstClientlist where x.NSelect != true && x.CLIENTCODE != null select x.CLIENTCODE.Trim()).ToList<string>();
+            MergeTicks(lstClientCodes, lstTicked, lstUnticked);
+        }
+        /// <summary>
+        /// Ticks the loaded client rows whose code has already been chosen.
+        /// </summary>
+        private void TickClients()
+        {
+            foreach (Clientlist row in lstClientlist)
+            {
+                if (row.CLIENTCODE != null && lstClientCodes.Contains(row.CLIENTCODE.Trim()))
+                    row.NSelect = true;
+            }
+        }
+        /// <summary>
+        /// Merges the ticks of the loaded scrip rows into lstScripCodes.
+        /// </summary>
+        private void KeepScripTicks()
+        {
+            List<string> lstTicked = (from x in ScripDetails where x.NSelect == true select x.CSCRIPCODE.Trim()).ToList<string>();
+            List<string> lstUnticked = (from x in ScripDetails where x.NSelect != true && x.CSCRIPCODE != null select x.CSCRIPCODE.Trim()).ToList<string>();
+            MergeTicks(lstScripCodes, lstTicked, lstUnticked);
+        }
+        /// <summary>
+        /// Ticks the loaded scrip rows whose code has already been chosen.
+        /// </summary>
+        private void TickScrips()
+        {
+            foreach (Scriplistcheck row in ScripDetails)
+            {
+                if (row.CSCRIPCODE != null && lstScripCodes.Contains(row.CSCRIPCODE.Trim()))
+                    row.NSelect = true;
             }
         }
         #endregion
@@ -857,17 +935,19 @@
                 else
                     mSearchBox.GridControl.ShowLoadingPanel = false;
                 List<ListContainer> lo = new List<ListContainer>();
-                // Both detail lists are reset before decoding, so a failed response leaves
-                // ScripDetails empty rather than stale.
+                // ScripDetails is not reset here: after a failed response the scrip window still
+                // shows its old rows, and their ticks must keep counting.
                 ClientlistDetails = new List<Clientlist>();
-                ScripDetails = new List<Scriplistcheck>();
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out lo))
                 {
                     if (lo != null)
                     {
                         if (Convert.ToString(e.UserState) == "ClientCall")
                         {
+                            // The old rows hand over their ticks before they are replaced.
+                            KeepClientTicks();
                             lstClientlist = DeCompressor.Execute<List<Clientlist>>(lo[0].ListItem);
+                            TickClients();
                             if (lstClientlist.Count == 0)
                             {
                                 MessageHelper.Show("No data found for selection");
@@ -878,7 +958,9 @@
                         }
                         else
                         {
+                            KeepScripTicks();
                             ScripDetails = DeCompressor.Execute<List<Scriplistcheck>>(lo[0].ListItem);
+                            TickScrips();
                             if (ScripDetails.Count == 0)
                             {
                                 MessageHelper.Show("No data found for selection");
@@ -1014,6 +1096,8 @@
             ClientlistDetails = null;
             lstTempClientlist = null;
             ScripDetails = null;
+            lstClientCodes = null;
+            lstScripCodes = null;
             frmSearch = null;
             _loWebServer = null;
             loWebSrv = null;
@@ -1066,6 +1150,10 @@
         {
             this.ScripColumnGenerator();
             mSearchBox.ItemsSource = null;
+            // The window is reused, so the rows of the last search are dropped and the chosen codes
+            // start again from the scrip filter.
+            ScripDetails = new List<Scriplistcheck>();
+            lstScripCodes = SplitCodes(leScrip.Text);
             mSearchBox.Title = "Account Search";
             mSearchBox.SearchDone += new LDSearchWindow.WorkDoneEventHandler(mSearchBox_SearchDone);
             mSearchBox.Closed += new EventHandler(UdsSearch_Closed);
@@ -1109,8 +1197,8 @@
             }
         }
         /// <summary>
-        /// Joins the trimmed codes of the ticked scrips with commas into the scrip filter, then
-        /// hides the window and detaches its radio handler.
+        /// Joins the trimmed codes of all scrips chosen in this search with commas into the scrip
+        /// filter, then hides the window and detaches its radio handler.
         /// </summary>
         void mSearchBox_SearchDone(bool completedWork)
         {
@@ -1118,7 +1206,8 @@
             {
                 if (completedWork)
                 {
-                    var cnct = string.Join(",", (from x in ScripDetails where x.NSelect == true select x.CSCRIPCODE.Trim()));
+                    KeepScripTicks();
+                    var cnct = string.Join(",", lstScripCodes);
                     leScrip.Text = cnct;
                     mSearchBox.Hide();
                     completedWork = false;
